After a ladder, snake or hand jump, the second player's token keeps the facing of the square it jumped from. If it lands in a block of ten that runs the other way, it faces backwards until the next move. The facing should match the square the token actually ends on.

While walking, Move sets Player.transform.localRotation once per node. Squares 11–20, 31–40, 51–60, 71–80 and 91 onward get 180°, and every other square gets 0°. The jump checks run after the walk loop has finished. They change routePosition and slide the token to the new node, but they never touch the rotation. The token therefore keeps the facing of the square it stopped on before the jump.

Several jumps cross a facing boundary. Stopping on 4 climbs to 32: square 4 set 0°, but 32 lies in 31–40 and should be 180°. Stopping on 10 climbs to 35 with the same mismatch. The hands on 6, 23 and 30 all land on 15, which should face 180°, but the token keeps the 0° it had. The snake on 40 goes to 22, and the token keeps 180° where 0° is wanted. Jumps such as 37 to 18, 11 to 15, 17 to 15 and 36 to 15 happen to stay within one facing, which is probably why the bug is easy to miss. Under the new lines, stopping on 4 ends on 32 facing 180°, and stopping on 40 ends on 22 facing 0°.

I want to apply the same range rule once more after all the jump checks and before the turn is handed over. Because it runs after every jump, it covers every jump case in one place, whichever jump fired. Setting the facing inside each of the eleven jump branches would repeat the rule eleven times. Pulling the rule into a helper method would touch code beyond this fix. So I repeat the same condition, worded exactly as in the loop, and note in the loop's comment that the rule is applied again after a jump.

For a move with no jump, the new check recomputes the value the last step already set, so nothing visible changes. If the walk wrapped routePosition to 0, the result is 0°, which is also what the loop gave. A test should stop the token on 4, 6 and 40 and check that the final localRotation is 180°, 180° and 0° respectively. It should also check that a plain move ending on, say, 13 still faces 180°.

@@ -120,7 +120,8 @@
                 routePosition %= currentRoute.childNodeList.Count;
 
                 // Squares 11–20, 31–40, 51–60, 71–80 and 91 onward turn the model 180°. All other
-                // squares reset it to 0°, so the facing flips every block of ten.
+                // squares reset it to 0°, so the facing flips every block of ten. The same rule is
+                // applied again after the jump checks below.
                 if (routePosition >= 11 && routePosition <= 20 || routePosition >= 31 && routePosition <= 40 || routePosition >= 51 && routePosition <= 60 || routePosition >= 71 && routePosition <= 80 || routePosition >= 91 )
                 {
                     Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -272,6 +273,17 @@
                 }
             }
 
+            // A jump can land in a block of ten that faces the other way, so the facing is
+            // worked out again for the square the token ends on.
+            if (routePosition >= 11 && routePosition <= 20 || routePosition >= 31 && routePosition <= 40 || routePosition >= 51 && routePosition <= 60 || routePosition >= 71 && routePosition <= 80 || routePosition >= 91 )
+            {
+                Player.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            }
+            else
+            {
+                Player.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+
             // Cleared before the turn changes so the next move can start and the dice can be
             // rolled again.
             isMoving = false;
